Pen strokes drawn over the text box stay aligned when the text scrolls up and down, but not when it scrolls sideways. With word wrap off, scrolling right leaves every stroke where it was while the text moves under it. Vertical scrolling also lags: after a scroll-bar click the ink often keeps its old place until some later repaint. Typing, undo/redo and the Add helpers can scroll the text without the ink following at all. Ink should track the text's actual horizontal and vertical scroll offset after every scroll, whatever caused it.

The overlay's view transform is the only thing that ties strokes to the text under them, and today it is set from a single place. WndProc intercepts WM_ERASEBKGND, WM_HSCROLL and WM_VSCROLL, fills the scratch SCROLLINFO with SIF_POS | SIF_TRACKPOS and calls GetScrollInfo with SIF_RANGE as the bar argument. SIF_RANGE is 1, which as a bar number means the vertical bar, so only the vertical position is ever read. When nPos differs from iPos, OnScroll gets Point(0, nPos), so the X component is always zero.

That is the first gap. A WM_HSCROLL is caught, but the code reads the vertical bar, sees no change and does nothing. With WordWrap off and a long line scrolled to the right, the text slides left while the ink stays put. OnScroll itself already handles X, because it builds ptMax as (-pt.X, -pt.Y), so nothing ever passes it a horizontal offset.

The second gap is timing. The check runs before base.WndProc handles the message. For a WM_VSCROLL line-down click, the rich edit has not scrolled yet, so GetScrollInfo returns the old nPos. Say the bar goes from 0 to 48. The code reads 0, which equals iPos, and leaves the ink alone. The text then moves 48 pixels and the ink stays where it was until a later WM_ERASEBKGND or scroll message happens to read the new value. Reading after base.WndProc returns gives the position actually on screen.

The third gap is scrolling that sends no WM_HSCROLL or WM_VSCROLL to the control itself. The mouse wheel, the caret being pushed out of view while typing, ScrollToCaret in both Add overloads, and the Rtf assignment in Undo and Redo all move the text. The ink then catches up only if an erase message happens to come through. RichTextBox already raises HScroll and VScroll from the edit control's scroll notifications, so I can override OnHScroll and OnVScroll for the wheel and bar cases, and call the sync explicitly where this class scrolls the text itself.

So I want one routine that reads both bars and moves the ink view only when a committed position has changed. I call it SyncInkScroll. It reads SB_HORZ and SB_VERT through a small ReadScrollInfo helper that owns cbSize and fMask. If neither nPos differs from the last applied pair (iHPos, iPos), it returns. Otherwise it stores both and calls OnScroll with Point(iHPos, iPos). Keeping the last applied values means extra calls cost two GetScrollInfo calls and no new transform, which matters because WM_ERASEBKGND is frequent and the sync now also runs on every TextChanged.

The thumb-drag handling stays as it is, moved into TrackThumb and applied to each bar. Before, when nPos had not changed but nTrackPos had, the code stored the tracking position and called SetScrollPos so the bar redrew at the thumb, without shifting the ink. I keep that rule and run it before base.WndProc as before, for both bars now. It passes the right bar constant instead of SIF_RANGE. The ink still moves only on committed positions, so dragging behaves as it does today. The only difference is that the ink now follows horizontally and without the one-message lag.

I add SB_HORZ = 0 and SB_VERT = 1 so that no SIF_ flag is used as a bar number again. I add iHPos and iHTrackPos next to the existing vertical pair. The scratch si field goes away, since ReadScrollInfo builds a fresh local struct each time. The GetScrollInfo doc comment, which says WndProc passes 1 (SIF_RANGE), becomes false and has to describe the SB_ arguments instead. The OnScroll comment talks about a (0, -y) offset and needs to say (-x, -y).

In OnScroll I keep the conversion exactly as it is: both points go through PixelToInkSpace and the difference becomes the translation. I only wrap the Graphics from CreateGraphics in a using block. It runs on every real scroll and is never disposed today, and now that the routine fires more often that leak matters more.

One alternative the code suggests is to keep the existing pre-base check and add an SB_HORZ read beside it. That fixes the horizontal case but keeps the stale-read lag and still misses wheel, typing and programmatic scrolls. Another is to only handle WM_MOUSEWHEEL in WndProc. That covers one source and leaves ScrollToCaret and caret-driven scrolling out. The post-base read plus the HScroll/VScroll overrides plus explicit calls at the class's own scroll points covers the sources I can name without guessing at every message the rich edit might use internally.

For edge cases: with WordWrap on there is usually no horizontal bar, so GetScrollInfo for SB_HORZ fails and the struct keeps the zeros it was built with. nPos 0 matches the initial iHPos of 0, so nothing changes, which is the correct offset. OnTextChanged can probably fire while the base constructor is still running, before myInkOverlay exists. Reading this.Handle that early would force window creation and OnScroll would dereference a null overlay, so SyncInkScroll returns at once while the overlay is null. The existing try/catch in OnTextChanged stays around the call anyway. In Undo and Redo the sync comes after the new Ink is loaded and before the buffer bookkeeping. The renderer's view transform is not part of the Ink object, so it has to be correct for the restored text's scroll position regardless.

A worked example of the horizontal case: with WordWrap off, scroll right so the horizontal bar sits at 120 while the vertical one is at 0. Today WM_HSCROLL reads the vertical bar, sees 0 equal to iPos, and the ink does not move, so every stroke sits 120 pixels right of its text. With the change, after base.WndProc the reads return 120 and 0. Since 120 differs from iHPos, OnScroll receives (120, 0), converts (-120, 0) and the origin to ink space, and translates the view by their difference, so strokes move left with the text.

Callers see no signature change. FloatingToolBar, the document controls and the diagnosis control use Undo, Redo, UndoBuff/RedoBuff counts, MarkerSize, InkMode, Load/SaveInkData and the buffer events, all of which are untouched. Nothing in the undo snapshots or the saved ink bytes changes, because only the renderer transform is involved.

A test should pin down a few things. Turn WordWrap off, draw a stroke, scroll horizontally and check that the view transform's X translation equals the ink-space equivalent of the pixel offset. Send a single line-down WM_VSCROLL and check the transform reflects the new nPos right after the message, not one message later. Call Add with enough text to force ScrollToCaret to scroll and check the transform follows. Finally, a box with WordWrap on and no horizontal bar should keep an X translation of zero.

@@ -48,8 +48,9 @@
 
         #region 関数
         /// <summary>
-        /// WndProc reads the scroll position with this call, passing 1 (SIF_RANGE) as the bar
-        /// argument, which in Win32 selects the vertical scroll bar.
+        /// The scroll code reads each bar's position with this call, passing SB_HORZ (0) or
+        /// SB_VERT (1) as the bar argument. It returns 0 when the call fails, for example when
+        /// the control has no bar of that kind.
         /// </summary>
         [DllImport("user32.dll")]
 		public static extern int GetScrollInfo( IntPtr hWnd, int fnBar, ref SCROLLINFO lpScrollInfo);
@@ -108,6 +109,13 @@
 
 		private int iPos         = 0;		//縦スクロール位置
 		private int iTrackPos    = 0; 		//縦スクロール位置(ドラッグ中)
+		private int iHPos        = 0;		//横スクロール位置
+		private int iHTrackPos   = 0;		//横スクロール位置(ドラッグ中)
+		/// <summary>
+		/// Bar arguments for GetScrollInfo and SetScrollPos.
+		/// </summary>
+		private const int SB_HORZ       = 0;
+		private const int SB_VERT       = 1;
 		private const int SIF_RANGE     = 0x0001;
 		private const int SIF_PAGE      = 0x0002;
 		private const int SIF_POS       = 0x0004;
@@ -121,10 +129,6 @@
 		/// </summary>
 		private const int BUFF_SIZE     = 11;
 
-		/// <summary>
-		/// A scratch struct that WndProc overwrites on each handled message.
-		/// </summary>
-		private SCROLLINFO si;
 		/// <summary>
 		/// When true, OnTextChanged still records undo but does not raise TextBoxChanged.
 		/// </summary>
@@ -296,39 +300,103 @@
         /// </summary>
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
-            // All three messages run the same check. The scroll info is read before base.WndProc
-            // handles the message.
+            // Thumb dragging is checked for both bars before base.WndProc handles the message.
             switch( (int)m.Msg )
             {
                 case WM_ERASEBKGND:
                 case WM_HSCROLL:
                 case WM_VSCROLL:
-                    this.si           =   new SCROLLINFO() ;
-                    this.si.cbSize    =   Marshal.SizeOf( this.si );
-                    // Requests only nPos and nTrackPos (0x4 | 0x10).
-                    this.si.fMask     =   SIF_POS | SIF_TRACKPOS ;
-                    RichInkTextBox.GetScrollInfo( this.Handle , SIF_RANGE, ref this.si );
-                    // iPos and iTrackPos hold the last scroll position seen by this instance.
-                    if( iPos != si.nPos )
-                    {
-                        // A committed position change shifts the ink view, and OnScroll treats the
-                        // value as a pixel offset.
-                        Point pt    =   new Point( 0 , si.nPos );
-                        iPos        =   si.nPos;
-                        OnScroll( this , pt );
-                    }
-                    else if( iTrackPos != si.nTrackPos )
-                    {
-                        Point pt    =   new Point( 0 , si.nTrackPos );
-                        iTrackPos   =   si.nTrackPos;
-                        // While the thumb is being dragged, the bar is moved to the tracking
-                        // position and redrawn, but the ink view is not shifted.
-                        RichInkTextBox.SetScrollPos( this.Handle , SIF_RANGE, si.nTrackPos, true );
-                    }
+                    this.TrackThumb( SB_HORZ );
+                    this.TrackThumb( SB_VERT );
                     break;
             }
             
             base.WndProc( ref m );
+
+            // The ink view follows only after base.WndProc has moved the text, so the positions
+            // read here are the ones now on screen.
+            switch( (int)m.Msg )
+            {
+                case WM_ERASEBKGND:
+                case WM_HSCROLL:
+                case WM_VSCROLL:
+                    this.SyncInkScroll();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raised from the edit control's scroll notifications, which also cover the mouse wheel.
+        /// </summary>
+        protected override void OnHScroll(EventArgs e)
+        {
+            this.SyncInkScroll();
+            base.OnHScroll (e);
+        }
+
+        protected override void OnVScroll(EventArgs e)
+        {
+            this.SyncInkScroll();
+            base.OnVScroll (e);
+        }
+
+        /// <summary>
+        /// Reads nPos and nTrackPos (0x4 | 0x10) of one bar, SB_HORZ or SB_VERT. When the bar
+        /// does not exist the call fails and both stay 0.
+        /// </summary>
+        private SCROLLINFO ReadScrollInfo( int fnBar )
+        {
+            SCROLLINFO info     =   new SCROLLINFO();
+            info.cbSize         =   Marshal.SizeOf( info );
+            info.fMask          =   SIF_POS | SIF_TRACKPOS;
+            RichInkTextBox.GetScrollInfo( this.Handle , fnBar , ref info );
+            return info;
+        }
+
+        /// <summary>
+        /// While the thumb of one bar is being dragged, the bar is moved to the tracking position
+        /// and redrawn, but the ink view is not shifted.
+        /// </summary>
+        private void TrackThumb( int fnBar )
+        {
+            SCROLLINFO info     =   this.ReadScrollInfo( fnBar );
+            if( fnBar == SB_HORZ )
+            {
+                if( iHPos == info.nPos && iHTrackPos != info.nTrackPos )
+                {
+                    iHTrackPos  =   info.nTrackPos;
+                    RichInkTextBox.SetScrollPos( this.Handle , SB_HORZ , info.nTrackPos , true );
+                }
+            }
+            else
+            {
+                if( iPos == info.nPos && iTrackPos != info.nTrackPos )
+                {
+                    iTrackPos   =   info.nTrackPos;
+                    RichInkTextBox.SetScrollPos( this.Handle , SB_VERT , info.nTrackPos , true );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads both bars and, when either committed position differs from the last one applied,
+        /// shifts the ink view to the new offset. iHPos and iPos hold the last applied offset.
+        /// Does nothing before the overlay exists.
+        /// </summary>
+        private void SyncInkScroll()
+        {
+            if( myInkOverlay == null )
+                return;
+
+            SCROLLINFO h        =   this.ReadScrollInfo( SB_HORZ );
+            SCROLLINFO v        =   this.ReadScrollInfo( SB_VERT );
+            if( h.nPos == iHPos && v.nPos == iPos )
+                return;
+
+            // OnScroll treats the values as a pixel offset.
+            iHPos               =   h.nPos;
+            iPos                =   v.nPos;
+            OnScroll( this , new Point( iHPos , iPos ) );
         }
 
 		/// <summary>
@@ -506,6 +574,10 @@
 					if( TextBoxChanged != null )
 						TextBoxChanged( this , e );
 				}
+
+				// Typing or pasting can scroll the text without a scroll message, so the ink
+				// view is brought back in line here.
+				this.SyncInkScroll();
 			}
 			catch{
 			}
@@ -593,6 +665,9 @@
                 myInkOverlay.Enabled			= true;
             }
 
+			// Assigning Rtf can move the scroll position, so the ink view follows it.
+			this.SyncInkScroll();
+
 			this.UndoBuff.RemoveAt( iCount - 1 );
 			if( this.UndoBuffChanged != null )
 				this.UndoBuffChanged( this.UndoBuff.Count - 1 );
@@ -623,6 +698,8 @@
                 myInkOverlay.Enabled			= true;
             }
 			
+			this.SyncInkScroll();
+
 			this.RedoBuff.RemoveAt( iCount - 1 );
 			if( this.RedoBuffChanged != null )
 				this.RedoBuffChanged( this.RedoBuff.Count );
@@ -762,19 +839,20 @@
 		}
 
 		/// <summary>
-		/// Converts the pixel offset (0, -y) and the origin to ink space and translates the view by
-		/// their difference, so strokes move up as the text scrolls down. Subtracting the converted
-		/// origin removes any offset the conversion adds.
+		/// Converts the pixel offset (-x, -y) and the origin to ink space and translates the view by
+		/// their difference, so strokes move up as the text scrolls down and left as it scrolls
+		/// right. Subtracting the converted origin removes any offset the conversion adds.
 		/// </summary>
 		private void OnScroll( object sender, Point pt )
 		{
 			Point ptMax	= new Point( -pt.X , -pt.Y );
 			Point ptMin = new Point( 0 , 0 );
-			Graphics g;
-
-			g = CreateGraphics();
-			myInkOverlay.Renderer.PixelToInkSpace( g , ref ptMax );
-			myInkOverlay.Renderer.PixelToInkSpace( g , ref ptMin );
+
+			using( Graphics g = CreateGraphics() )
+			{
+				myInkOverlay.Renderer.PixelToInkSpace( g , ref ptMax );
+				myInkOverlay.Renderer.PixelToInkSpace( g , ref ptMin );
+			}
 
 			Matrix transform = new Matrix();
 			transform.Translate( ptMax.X - ptMin.X , ptMax.Y - ptMin.Y );
@@ -831,6 +909,8 @@
             base.Paste();
             Clipboard.SetDataObject( "" );
             base.ScrollToCaret();
+            // ScrollToCaret moves the text directly, so the ink view is brought in line.
+            this.SyncInkScroll();
         }
 
         /// <summary>
@@ -842,6 +922,7 @@
             base.Paste();
             Clipboard.SetDataObject( "" );
             base.ScrollToCaret();
+            this.SyncInkScroll();
         }
         #endregion
 
